The tile stack's shuffle is not a fair shuffle. Each tile's slot is only ever swapped with whatever currently sits at the first or last slot, based on a coin flip. Some orders of the stack can never come out, and the others come out at unequal rates. With three tiles, the starting order can never survive the shuffle, and one tile lands on top twice as often as the others. Players draw from the top, so the draw order is predictable and skewed. Every order of the stack should be equally likely after a shuffle.

Today `Shuffle` walks the linked list from `TileStack.First` to the end. At each node it flips a coin with `UnityEngine.Random.Range(0, 2)`. On a 1 it swaps the node's value with `TileStack.Last.Value`; otherwise it swaps it with `TileStack.First.Value`. Only values move, so the node structure stays the same. The two inline comments, "go to the front" and "go to the end", describe the branches the wrong way round for a stack whose top is the end of the list. The real problem, though, is the distribution the loop produces.

The loop makes exactly one two-way choice per node. A list of n tiles therefore has 2^n equally likely coin sequences. There are n! orders of the tiles, and for n of 3 or more, n! has a factor of 3 that no power of two can divide. So no arrangement of swaps driven by n coin flips can make every order equally likely. Flipping more coins in the same pattern does not help, because the count of outcomes stays a power of two. The scheme itself has to change, not just be tuned.

Here is a concrete case: three tiles A, B, C in list order, with C on top. I trace all eight coin sequences through the present loop. The first node swaps with the last or with itself, giving C,B,A or A,B,C. The middle node then swaps with the last or the first. The last node swaps with itself or the first. The eight results are CAB, BAC, BCA, ACB, ACB, BCA, BAC, CAB. So CAB, BAC, BCA and ACB each come out with probability 2/8, while ABC and CBA never appear at all. The top tile is the last letter. B is on top half the time, and A and C a quarter each. The middle slot is never B. For a stack the player draws from, that is a visible bias: the tile pushed second of three is much more likely to come up first.

The standard fix is a Fisher–Yates shuffle. The loop runs from the highest index down to 1. For each index i, it picks j uniformly from 0 to i inclusive and swaps the tiles at i and j. The choices at each step have i+1, i, …, 2 options, whose product is exactly n!, and each order arises from exactly one sequence of choices. That makes the result uniform. `UnityEngine.Random.Range(int, int)` excludes its upper bound, which the existing `Range(0, 2)` call for a coin already relies on. So `Range(0, i + 1)` gives exactly 0 through i.

Fisher–Yates needs random access, and `LinkedList` has none. I copy the values into an array with `TileStack.CopyTo(tiles, 0)`, shuffle the array, then walk the nodes from `First` and assign `node.Value = tiles[index++]`. That keeps the property the present code already has: the list's nodes and count are untouched and only the values move. `Peek` and `Pop` behave exactly as before, reading `TileStack.Last.Value`. The array is one allocation of length Count per shuffle, and the whole thing stays linear in the number of tiles, as the old doc comment promised.

I considered two other approaches. One is clearing the list and re-adding the tiles with `AddLast`, or relinking nodes in place. That works too, but it allocates new nodes or fiddles with node removal for no gain, because writing values back into the existing nodes is simpler and matches how the current code already treats the list. The other is repairing the current first/last swap pattern, for example by picking one of the two ends with different odds. That cannot reach uniformity for the reason above, since it would still be built from two-way choices.

After the values move, each tile has to be placed at its new index. The current code ends with `RepositionAll()`, which sets every tile's position to this object's position plus `TileSpacing` times its index. The new version keeps that call at the end, so positions stay consistent with list order exactly as before. The comment explaining why the repositioning is needed stays true and moves with it.

Edge cases are straightforward. With an empty stack the array has length 0, the swap loop's condition `i > 0` fails immediately, the write-back loop starts at a null `First` and does nothing, and `RepositionAll` iterates nothing. The old code also did nothing there. With a single tile, the swap loop starts at index 0 and does not run, the one value is written back unchanged, and the tile is repositioned at index 0. With two tiles, the loop runs once with j drawn from {0, 1}, so the pair is swapped or left in place with probability 1/2 each. That is uniform over the two orders.

Under the new lines, the three-tile example gives these odds. At i = 2, j is 0, 1 or 2 with 1/3 each, which chooses the top tile uniformly. At i = 1, j is 0 or 1 with 1/2 each, which orders the remaining two. Each of the six orders ABC, ACB, BAC, BCA, CAB, CBA comes out with probability 1/6. Each of A, B and C is on top a third of the time, and the starting order is as likely as any other.

Nothing outside `Shuffle` needs to change. `Start` still pushes the fixed copies, then the weighted random tiles, then calls `Shuffle()`. `Push` still positions each new tile at the current count. The public signature of `Shuffle` is unchanged, so any caller that reshuffles later gets the fair version automatically. The file's header comment says the stack is filled "followed by a shuffle". I sharpen that to say the shuffle is uniform, so the summary states the guarantee. The doc comment on `Shuffle` currently says it moves elements to the front or back. That becomes false, so I rewrite it to describe the new behaviour. The mislabelled branch comments go away along with the branches.

A test should check two things. First, shuffling keeps the same set of tiles and the same count. Every tile's position must still equal the stack's position plus `TileSpacing` times its index in the list, and `Peek` must return the tile at that top index. Second, it should check the distribution. Build a stack of three distinct tiles, shuffle it many times, and record which tile ends up in each slot. Every one of the six orders, including the original, should appear, and each order's frequency should sit near one sixth within a generous tolerance. The present code would fail that second check outright, because it never produces the original order.

The existing test setup builds a `PipeTileStack` with empty `FixedTiles` and a pair of probabilities, one with weight 0 and one with weight 3. It exercises `RandomTile` and `Start` rather than the ordering logic, so it should keep passing unchanged. Its weights always select the second entry, so every tile there is the same kind. A new shuffle test therefore probably needs distinct tile instances pushed directly, rather than relying on `Start` to generate them.

@@ -1,6 +1,7 @@
 /*
  * Fills a stack of pickup tiles at start: copies of the fixed tiles, then weighted random tiles up
- * to StartTiles, each randomly rotated, followed by a shuffle. Each tile is placed at this
+ * to StartTiles, each randomly rotated, followed by a uniform shuffle in which every order of
+ * the tiles is equally likely. Each tile is placed at this
  * object's position plus TileSpacing times its list index. The top of the stack is the end of the
  * list, and Peek and Pop read there.
  */
@@ -75,25 +76,28 @@
 	}
 	
     /**
-     * Linear time shuffle that will move elements to the front or back of the TileStack
+     * Linear time Fisher-Yates shuffle of the TileStack. Every order of the tiles is equally
+     * likely, including the order they were in before.
      */
 	public void Shuffle() {
-		// Only node values are swapped, with the current first or last, so the loop walks every
-		// node while the list structure stays the same.
-		for (LinkedListNode<PipeTilePickup> i = TileStack.First; i != null; i = i.Next) {
-			PipeTilePickup tmpTile = i.Value;
-			
-			if (UnityEngine.Random.Range(0, 2) == 1) {
-				// go to the front
-				i.Value = TileStack.Last.Value;
-				TileStack.Last.Value = tmpTile;
-			} else {
-				// go to the end
-				i.Value = TileStack.First.Value;
-				TileStack.First.Value = tmpTile;
-			}
+		PipeTilePickup[] tiles = new PipeTilePickup[TileStack.Count];
+		TileStack.CopyTo(tiles, 0);
+
+		// Walk down from the top; each slot takes a tile picked uniformly from itself and the
+		// slots below it that have not been settled yet.
+		for (int i = tiles.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			PipeTilePickup tmpTile = tiles[i];
+			tiles[i] = tiles[j];
+			tiles[j] = tmpTile;
 		}
-		
+
+		// Only node values are rewritten, so the list structure stays the same.
+		int index = 0;
+		for (LinkedListNode<PipeTilePickup> node = TileStack.First; node != null; node = node.Next) {
+			node.Value = tiles[index++];
+		}
+
 		// Values moved between nodes, so every tile is placed again at its new index.
 		RepositionAll();
     }
